The radial tree node is meant for arranging nodes radially, yet it can only report the middle of its own sector. Nothing in it divides that sector among the nodes below, so each layout step has to do this arithmetic itself. A node whose sector is set should be able to give every descendant a start angle and sector size. Children follow their list order, wider subtrees get proportionally more room, and children without any size share equally. A node should also report where its sector ends. Resetting must clear whatever the arrangement measured. Existing results stay unchanged.

The class summary says this node is used to arrange nodes radially, but what the node offers on angles is GetCenterAngle, which returns StartAngle plus half of SectorSize. That answers a question about a sector somebody else has already worked out. The step before it, turning the sector of a parent into sectors for its children, has no home here, although the node holds Size, Parent, Children and Siblings and so has what a proportional division needs.

The need is easiest to see with numbers. Take a root with StartAngle 1.0 and SectorSize 3.0. Its first child is a leaf of Size 10, its second child also has Size 10 and carries two leaves of Size 10 each. If only the root has been given a sector, both children and both grandchildren still hold the default 0 for start and sector, and GetCenterAngle returns 0 for all four. They all point the same way until outside code fills the values in.

I want the node to do that in two passes. The first goes bottom-up and measures how much room each subtree asks for. The second goes top-down and hands out angles. They cannot be merged, because the share of the first child depends on the total over all children, and that total depends on nodes further down.

For the measure I take the larger of a node's own Size and the sum over its children. Using Size alone would give the two children in the example equal halves and squeeze the two grandchildren into the space of one leaf. Counting leaves would avoid that, but it would ignore Size and treat a large node like a tiny one. With the larger of the two, the second child measures 20 against 10 for the first.

The root's sector is then split one third to two thirds. The first child starts at 1.0 with sector 1.0 and centre 1.5. The second starts at 2.0 with sector 2.0 and centre 3.0. The grandchildren start at 2.0 and 3.0 with sector 1.0 each, so their centres are 2.5 and 3.5. Every child begins where its predecessor ends, and the children together fill the parent's sector.

To chain the children I need the end of a sector, StartAngle plus SectorSize. I give it its own small method next to GetCenterAngle, since it is the natural companion and a layout step probably wants it too. GetCenterAngle keeps its formula, which matters because EdgeTreeNode reads it from the node it finds while walking down from its first sibling or, without siblings, its first child.

When a node's own Size exceeds the sum of its children, there is slack. I could leave the children at their measured share and centre them, but I prefer to let them fill the sector, so I divide by the sum over the children and not by the parent's measured value. It is simpler, it wastes no angle, and a single child ends up centred under its parent either way.

Sizes of zero need care. If all children measure 0, dividing by the total would produce NaN, so in that case each child gets an equal part. Three such children under a node with StartAngle 0 and SectorSize 1.5 receive 0.5 each, starting at 0, 0.5 and 1.0. If only one child measures 0 beside others that do not, it gets a sector of 0. That is a deliberate consequence of proportional shares, but EdgeTreeNode keeps descending while a sector size equals 0, so whoever first runs the arrangement on trees with edge nodes should check that such a descent still ends at a node with a real sector.

The measured value has to live somewhere between the passes. Recomputing it on the way down would walk each subtree again at every level, so I keep it in a field, SubtreeSize, beside Size. It is a derived value like the angles, so Reset has to clear it, and the comment on Reset, which lists exactly what is cleared and what stays, has to say so. Size itself is input and is still left alone.

Order matters as well. The sectors are handed out in the order of the Children list, which I expect YList to enumerate as stored. SortChildren orders that list by ascending depth, and I do not want the arrangement to call it on its own, because a caller may have chosen another order on purpose. The comment on the new method therefore says that any sorting belongs before it. Siblings are left out too: they are a separate list, and how their sectors relate to this node's is a decision for the code that uses them.

Existing callers should notice nothing. No present method gets a new signature or result, and the arrangement runs only when asked. It writes StartAngle and SectorSize of the descendants plus the measured sizes, and it touches neither Offset nor the two extents. The node it is called on keeps its own sector. Both passes recurse once per tree level, which is fine for the depths a radial layout is likely to see.

A test should pin the example above with a small tolerance, because the shares are floating-point quotients. It should also cover the three zero-sized children, a parent larger than its only child, where the child must receive the whole sector, and a leaf, where the call must leave the angles as they are. One more check belongs to Reset: after an arrangement it must bring the measured size back to 0 while Size keeps its value.

@@ -12,7 +12,8 @@
 namespace W3
 {
     /// <summary>
-    /// Node of the tree that is used to arrange nodes radially.
+    /// Node of the tree that is used to arrange nodes radially. Once a node has a start angle and a
+    /// sector size, it can divide that sector among its descendants.
     /// </summary>
     internal class RadialTreeNode
     {
@@ -26,6 +27,10 @@
         internal int Index;
         internal int Depth;
         internal double Size;
+
+        // The room the whole subtree asks for, in the unit of Size. Set by MeasureSubtree.
+        internal double SubtreeSize;
+
         internal RadialTreeNode Parent;
         internal YList<RadialTreeNode> Children;
         internal YList<RadialTreeNode> Siblings;
@@ -41,6 +46,12 @@
             Index = index;
         }
 
+        internal double GetEndAngle()
+        {
+            // The end of the sector. For example, a start of 1.0 with a size of 0.5 gives 1.5.
+            return StartAngle + SectorSize;
+        }
+
         internal double GetCenterAngle()
         {
             // The middle of the sector. For example, a start of 1.0 with a size of 0.5 gives 1.25.
@@ -48,8 +59,8 @@
         }
 
         /// <summary>
-        /// Clears only the angular and extent values. Radius, spacing, size and the tree links stay
-        /// as they are.
+        /// Clears only the angular and extent values and the measured subtree size. Radius, spacing,
+        /// size and the tree links stay as they are.
         /// </summary>
         internal void Reset()
         {
@@ -58,6 +69,7 @@
             MinExtent = 0;
             MaxExtent = 0;
             Offset = 0;
+            SubtreeSize = 0;
         }
 
         /// <summary>
@@ -70,6 +82,24 @@
                 Children = new YList<RadialTreeNode>();
             }
             Children.Add(child);
+        }
+
+        /// <summary>
+        /// Sets the subtree size of this node and of all its descendants. It is the larger of the
+        /// node's own size and the sum of the subtree sizes of its children.
+        /// </summary>
+        private double MeasureSubtree()
+        {
+            double childrenSize = 0;
+            if (HasChildren())
+            {
+                foreach (RadialTreeNode child in Children)
+                {
+                    childrenSize += child.MeasureSubtree();
+                }
+            }
+            SubtreeSize = Size > childrenSize ? Size : childrenSize;
+            return SubtreeSize;
         }
 
         /// <summary>
@@ -101,5 +131,38 @@
                 Children.Sort((o1, o2) => o1.Depth - o2.Depth);
             }
         }
+
+        /// <summary>
+        /// Divides the sector of this node among all of its descendants. Children are placed in list
+        /// order, so any sorting has to happen before this call. The sector of this node is kept.
+        /// </summary>
+        internal void ArrangeSubtree()
+        {
+            MeasureSubtree();
+            DivideSector();
+        }
+
+        private void DivideSector()
+        {
+            if (!HasChildren())
+            {
+                return;
+            }
+            double total = 0;
+            foreach (RadialTreeNode child in Children)
+            {
+                total += child.SubtreeSize;
+            }
+            double angle = StartAngle;
+            foreach (RadialTreeNode child in Children)
+            {
+                // Children without any size share the sector equally.
+                double share = total > 0 ? child.SubtreeSize / total : 1.0 / Children.tRP;
+                child.StartAngle = angle;
+                child.SectorSize = SectorSize * share;
+                angle = child.GetEndAngle();
+                child.DivideSector();
+            }
+        }
     }
 }
